The Ti and To increment and decrement properties only know the fixed limits 0 and 32. They ignore the calculated minimum and the maximum of the connected configuration, so a single step can offer a Ti or To outside the permitted range. Steps should stay on the base-step grid and inside that range. A value outside the range should move to the nearest permitted step when stepped towards it, and stay unchanged when stepped away. If the range contains no grid value, every step should respect the limits 0 and 32 instead.

The four step getters, GetToDecrementBlp, GetToIncrementBlp, GetTiDecrementBlp and GetTiIncrementBlp, all delegate to GetIncrementDecrementValue. Each one passes the name of the value property, the name of the base-step property and a direction flag. Nothing else reaches the helper, so it has no knowledge of the minimum or the maximum that applies to the value it is stepping. That missing input is the cause of the problem.

Inside the helper, the value and the base are scaled to millionths, and the remainder of the value against the base decides how far to move. An increment runs only while the value is below max32, and a decrement runs only while it is above 0. These are fixed limits, whereas the permitted range for a concrete configuration is held in PnIsoTiMinCalculated and PnIsoTiRanges for Ti, and in PnIsoToMinCalculated and PnIsoToRanges for To.

Take a base of 0.125, a calculated minimum of 0.25 and a maximum of 0.5. With Ti at 0.5, the present increment computes 500000 + 125000 - 0 and returns 0.625, which is above the maximum. With Ti at 0.25, the present decrement subtracts a full base step and returns 0.125, which is below the minimum. Validation probably rejects both results, so the step property proposes something the user cannot keep.

I want the step itself to respect the range, because the step getters are the place where the proposal is made. Leaving the correction to whoever reads TiIncrement or ToDecrement would mean repeating the same range logic in each consumer. The getters already choose the matching value and base properties by name, so it is natural for them to name the matching minimum and maximum properties as well.

A plain clamp to the raw minimum and maximum is not enough, because those two numbers need not be multiples of the base. With a base of 0.125 and a maximum of 0.45, a clamp would return 0.45, which is off the grid. I therefore round the minimum up and the maximum down to whole multiples of the base first. The maximum of 0.45 becomes 0.375, and a minimum of 0.3 also becomes 0.375.

This calculation goes into a small private method, GetStepWindow, which returns the lowest and highest permitted steps in millionths. It uses Math.Ceiling and Math.Floor on decimal quotients, so an aligned limit such as 500000 / 125000 gives exactly 4 and is not shifted by rounding. The upper limit of 32 moves into this method and caps the maximum, and a negative minimum is treated as 0, so the existing absolute limits still hold.

The two branches of the helper then compare against lowestStep and highestStep instead of 0 and max32. In the example above, Ti at 0.5 is no longer below the highest step, so the increment returns 0.5. Ti at 0.25 is no longer above the lowest step, so the decrement returns 0.25. A step between the limits is unaffected: 0.3 still goes up to 0.375 and down to 0.25.

A stored value can also lie outside the range, for instance after the minimum has changed. If To is 0.125 and the minimum is 0.5, with a maximum of 1, the present increment returns 0.25, which is still too low. Math.Max with the lowest step makes it 0.5 in one move. In the other direction, a value of 2 with the same maximum of 1 currently steps down to 1.875, and Math.Min with the highest step brings it to 1.

The opposite case needs care, because a decrement must never raise a value and an increment must never lower it. For a value of 0.125 below a minimum of 0.5, the decrement condition fails and 0.125 is returned unchanged. The same applies to an increment above the highest step. I prefer this to clamping unconditionally, since a step property that moves against its own direction would be confusing.

Some configurations have no usable range. The maximum may probably be 0 when the device data does not supply it, and a narrow range such as 0.3 to 0.35 contains no multiple of 0.125. In both situations the rounded minimum exceeds the rounded maximum. GetStepWindow then falls back to 0 and the highest multiple of the base that does not exceed 32, so stepping keeps working instead of freezing on a contradictory pair of limits.

The fallback gives the same results as today for values between 0 and 32 when the base divides 32 evenly. It differs where the present code breaks its own limit. With a base of 0.3 and a value of 31.9, the present increment returns 32.1, whereas the new one leaves 31.9 alone because the highest multiple is 31.8. A value of 40 with a base of 0.125 now steps down to 32 and not to 39.875.

A base of 0 raises DivideByZeroException today at the remainder, and it still does, because the decimal division in GetStepWindow throws the same exception type slightly earlier. I leave that as it is, since a zero base step is a configuration error that this feature should not hide. The access code parameter also stays unused in the step getters, and I update the comment in GetToDecrementBlp so that it names the additional properties they now read.

Compatibility is straightforward. GetIncrementDecrementValue is private, so extending its parameter list affects only the four getters, and their protected signatures stay the same. PnIsochronIFDecentralBL derives from this class and overrides GetTiToBaseBLP, among other members, and none of its overrides needs to change. What it notices is only that the step properties can return a different number near the ends of the range. It still has to be checked whether any consumer relies on stepping past those ends.

Tests should pin both directions for Ti and To separately, because a swapped property name in one getter would otherwise go unnoticed. Useful cases are a value at each end of the range, a value outside it on each side, an unaligned minimum and maximum, and a range without any multiple of the base. A test with a base of 0.125 and a range of 0.25 to 0.5 should also confirm that 0.375 still steps to 0.5 and 0.25.

@@ -260,8 +260,14 @@
         protected decimal GetToDecrementBlp(AttributeAccessCode code)
         {
             // Each of the four step getters ignores its access code and works only from the
-            // current Ti or To value and the matching base property.
-            return this.GetIncrementDecrementValue(PropertyConstants.PnIsoTo, PropertyConstants.IsoToRangesTextBox, false);
+            // current Ti or To value and the matching base, calculated minimum and maximum
+            // properties.
+            return this.GetIncrementDecrementValue(
+                PropertyConstants.PnIsoTo,
+                PropertyConstants.IsoToRangesTextBox,
+                PropertyConstants.PnIsoToMinCalculated,
+                PropertyConstants.PnIsoToRanges,
+                false);
         }
 
         /// <summary>
@@ -271,7 +277,12 @@
         /// <returns>The value of increment</returns>
         protected decimal GetToIncrementBlp(AttributeAccessCode code)
         {
-            return this.GetIncrementDecrementValue(PropertyConstants.PnIsoTo, PropertyConstants.IsoToRangesTextBox, true);
+            return this.GetIncrementDecrementValue(
+                PropertyConstants.PnIsoTo,
+                PropertyConstants.IsoToRangesTextBox,
+                PropertyConstants.PnIsoToMinCalculated,
+                PropertyConstants.PnIsoToRanges,
+                true);
         }
 
         /// <summary>
@@ -281,7 +292,12 @@
         /// <returns>The value of decrement</returns>
         protected decimal GetTiDecrementBlp(AttributeAccessCode code)
         {
-            return this.GetIncrementDecrementValue(PropertyConstants.PnIsoTi, PropertyConstants.IsoTiRangesTextBox, false);
+            return this.GetIncrementDecrementValue(
+                PropertyConstants.PnIsoTi,
+                PropertyConstants.IsoTiRangesTextBox,
+                PropertyConstants.PnIsoTiMinCalculated,
+                PropertyConstants.PnIsoTiRanges,
+                false);
         }
 
         /// <summary>
@@ -291,7 +307,12 @@
         /// <returns>The value of increment</returns>
         protected decimal GetTiIncrementBlp(AttributeAccessCode code)
         {
-            return this.GetIncrementDecrementValue(PropertyConstants.PnIsoTi, PropertyConstants.IsoTiRangesTextBox, true);
+            return this.GetIncrementDecrementValue(
+                PropertyConstants.PnIsoTi,
+                PropertyConstants.IsoTiRangesTextBox,
+                PropertyConstants.PnIsoTiMinCalculated,
+                PropertyConstants.PnIsoTiRanges,
+                true);
         }
 
         /// <summary>
@@ -694,9 +715,11 @@
         /// </summary>
         /// <param name="tiToAttribute">The attribute value to be incremented or decremented</param>
         /// <param name="tiToBaseAttribute">The attribute value holding the increment base value</param>
+        /// <param name="tiToMinAttribute">The attribute value holding the calculated minimum</param>
+        /// <param name="tiToMaxAttribute">The attribute value holding the maximum</param>
         /// <param name="isIncremented">True if the Ti/To value is incremented, else false</param>
-        /// <returns>Returns the incremented or decremented Ti and To time</returns>
-        private decimal GetIncrementDecrementValue(string tiToAttribute, string tiToBaseAttribute, bool isIncremented)
+        /// <returns>Returns the incremented or decremented Ti and To time, or the current time if no step is possible</returns>
+        private decimal GetIncrementDecrementValue(string tiToAttribute, string tiToBaseAttribute, string tiToMinAttribute, string tiToMaxAttribute, bool isIncremented)
         {
             // Works on the current property values, not the attributes, so in mode 1 it steps from
             // the calculated minimum.
@@ -707,29 +730,63 @@
             // setters scale their inputs.
             long tiToBase = (long)(bLPropertyTiToBase.PropertyValue * 1000000);
             long tiToValue = Convert.ToInt64(bLPropertyTiTo.PropertyValue * 1000000);
+            // Both ends of the window are multiples of the base step, so a limited step stays on
+            // the grid.
+            long lowestStep;
+            long highestStep;
+            this.GetStepWindow(tiToMinAttribute, tiToMaxAttribute, tiToBase, out lowestStep, out highestStep);
+
+            // Remainder shows how far the value sits above the last base-step multiple.
+            long modularValue = tiToValue % tiToBase;
+
+            if (isIncremented && tiToValue < highestStep)
+            {
+                // Step up to the next multiple: 300000 with base 125000 has remainder 50000 and
+                // becomes 375000; an aligned 250000 becomes 375000. A value below the window goes
+                // straight to the lowest step; one at or above the highest step is left unchanged.
+                tiToValue = Math.Max(tiToValue + tiToBase - modularValue, lowestStep);
+            }
+            else if (!isIncremented && tiToValue > lowestStep)
+            {
+                // Step down to the previous multiple: an unaligned 300000 drops by its remainder
+                // to 250000, an aligned 250000 drops a full step to 125000. A value above the
+                // window goes straight to the highest step; one at or below the lowest step is
+                // left unchanged.
+                tiToValue = Math.Min(tiToValue - (modularValue == 0 ? tiToBase : modularValue), highestStep);
+            }
+
+            // Scaled back to the property's unit, so 375000 returns 0.375.
+            return tiToValue / (decimal)1000000;
+        }
+
+        /// <summary>
+        /// Determines the lowest and highest base-step multiples that a Ti or To step may reach
+        /// </summary>
+        /// <param name="tiToMinAttribute">The attribute value holding the calculated minimum</param>
+        /// <param name="tiToMaxAttribute">The attribute value holding the maximum</param>
+        /// <param name="tiToBase">The base step in millionths</param>
+        /// <param name="lowestStep">The lowest permitted multiple in millionths</param>
+        /// <param name="highestStep">The highest permitted multiple in millionths</param>
+        private void GetStepWindow(string tiToMinAttribute, string tiToMaxAttribute, long tiToBase, out long lowestStep, out long highestStep)
+        {
+            decimal tiToMin = this.GetBLProperty<decimal>(tiToMinAttribute).PropertyValue * 1000000;
+            decimal tiToMax = this.GetBLProperty<decimal>(tiToMaxAttribute).PropertyValue * 1000000;
+
             // Upper limit of 32 in millionths, the same bound the validators enforce.
             long max32 = Convert.ToInt64(new decimal(32000000));
 
-            // Remainder shows how far the value sits above the last base-step multiple.
-            long modularValue = tiToValue % tiToBase;
-
-            if (isIncremented && tiToValue < max32)
-            {
-                // Step up to the next multiple: 300000 with base 125000 has remainder 50000 and
-                // becomes 375000; an aligned 250000 becomes 375000. Only applied while the current
-                // value is below 32.
-                tiToValue = tiToValue + tiToBase - modularValue;
-            }
-            else if (!isIncremented && tiToValue > 0)
-            {
-                // Step down to the previous multiple: an unaligned 300000 drops by its remainder
-                // to 250000, an aligned 250000 drops a full step to 125000; a value of 0 or less
-                // is left unchanged.
-                tiToValue -= modularValue == 0 ? tiToBase : modularValue;
-            }
-
-            // Scaled back to the property's unit, so 375000 returns 0.375.
-            return tiToValue / (decimal)1000000;
+            // The minimum is rounded up and the maximum down to the grid: with base 125000 a
+            // minimum of 300000 gives 375000 and a maximum of 450000 gives 375000.
+            lowestStep = (long)Math.Ceiling(Math.Max(tiToMin, decimal.Zero) / tiToBase) * tiToBase;
+            highestStep = (long)Math.Floor(Math.Min(tiToMax, max32) / tiToBase) * tiToBase;
+
+            // An inverted range, or one without any multiple of the base step, cannot guide the
+            // step; only the absolute 0 to 32 limit applies then.
+            if (lowestStep > highestStep)
+            {
+                lowestStep = 0;
+                highestStep = max32 - (max32 % tiToBase);
+            }
         }
     }
 }
